The refund dialog gets slower than it should be when items are moved between the two lists. Every redraw of the source list opens a SQL Server connection and queries the merge history again, though moving an item changes nothing in the database. Each row also looks up the same table name anew. Moving an item should not wait on the database once the history has been fetched. The fetched history should cover the items of both orders as they stand at that fetch. The lists, totals and behaviour when the database is unavailable must stay as they are.

ShowOrder is the hot path of this dialog, because the arrow buttons move one item at a time and both grids are redrawn after each move. Right after _FromOrder.calculate(), it constructs a BELVANIA.Data.SqlServer, checks IsConn, builds a query with one ToItemID comparison per source item, runs it and disposes the connection. All of that happens before a single row is added, so the cashier waits for a connection and a round trip on every arrow press.

The work is wasted because a move only takes an object out of one Items list and puts it in the other. Nothing here writes to MegerOrderHistory, so a later query asks about the same order with a slightly different set of item GUIDs and can only return rows that a single query over all the items would already have returned. The right scope for the fetch is the dialog, not the redraw.

Simply running the existing query once would not be quite enough. It lists only the items in _FromOrder at that moment. FrmRefund opens this dialog with either one order or a pair, and with a pair the refund side can already hold items. If one of those is moved back, the present code includes it in its next query, while a single source-only query would have missed it. So the one query has to name the items of both orders. The ToSalesOrderID condition stays as it is.

Take a source order with items a, b and c and an empty refund order. Today, opening the dialog queries a, b, c; moving b queries a, c; moving c queries a; moving b back queries a, b. That is four connections and four queries. With the history kept, the first redraw queries a, b, c and the other three issue nothing. For a pair with a on the source side and b on the refund side, today's first query names only a, and b appears once it is moved back. The new first query names a and b, so moving b back needs no further fetch.

I considered fetching from the form's set-up code, ahead of the first redraw, but that changes failure behaviour. The call sits inside ShowOrder's try, so an exception from the database skips the rows and the total. A separate call would either need its own catch, and then show rows where none appear today, or let the exception escape. Keeping the call at the same point, after calculate, and making it return early once the history is in hand leaves that path alone.

The early return must depend on success, not on an attempt. When IsConn is false, the present code leaves the table alone, goes on to draw the grid and tries again on the next redraw. I keep that: _HistoryLoaded becomes true only after GetTable has handed back a table, and a null result counts as not loaded. A till that is offline when the dialog opens therefore still picks up its history on a later move. The cost is that an unreachable server is still probed on each redraw, as now.

The empty source order needs the same care. Items[0] throws there when the connection is up, which leaves the grid empty and the total label unchanged. I keep the first comparison on _FromOrder.Items[0] and append the refund items after the source ones, so an empty source with a filled refund order behaves as before. The refund order must be non-null by then; the dialog probably creates it before its first redraw, and that is worth confirming.

Two differences remain inside the form. MegerOrderHistory now keeps rows for items that have since been moved to the refund side, so any code reading it should match on ToItemID rather than assume that every row belongs to a source item. It also reflects the database at the time of the fetch, so a merge made from another terminal while the dialog is open is not picked up. For a short-lived dialog I think that is acceptable.

While I am in the redraw, the table name deserves the same treatment on a smaller scale. It comes from _FromOrder.TableID, which is the same for every row, yet each pass calls ContainsKey and then the indexer. One TryGetValue ahead of the loop gives the same string, including the empty one for an unknown Id. With three rows and a known table, that is one lookup instead of six. The saving is tiny beside the query, but the lookup does not belong in the loop.

A test should count queries: one across opening and several moves in both directions, and a fresh attempt on each redraw until a connection succeeds. It should also check that the query names both orders' GUIDs when a pair is passed, that an empty source with a live connection leaves the total label alone, and that rows show the table name for a known Id and nothing for an unknown one.

@@ -3,8 +3,8 @@
  * the left and a refund order on the right. The arrow buttons move the selected item's object from
  * one order's Items list to the other, and then ShowOrder and ShowMoveOrder recalculate and redraw
  * both grids. OK or Cancel sets DialogResult, and the caller reads the two orders through
- * PaySalesOrder and RefundSalesOrder. Each redraw of the source grid also loads matching
- * MegerOrderHistory rows from SQL Server into a DataTable.
+ * PaySalesOrder and RefundSalesOrder. The matching MegerOrderHistory rows are loaded from SQL
+ * Server into a DataTable once per dialog, not on every redraw.
  */
 using BELVANIA.Business;
 using System;
@@ -49,9 +49,14 @@
 
         private Table _Table;
         /// <summary>
-        /// Refilled by ShowOrder on every redraw, but only when the database connection succeeds.
+        /// Filled once per dialog by LoadOrderHistory, for the items of both orders.
         /// </summary>
         DataTable MegerOrderHistory = new DataTable();
+        /// <summary>
+        /// Stays false until a history query has returned a table, so the next redraw tries again
+        /// after a failed attempt.
+        /// </summary>
+        bool _HistoryLoaded = false;
         /// <summary>
         /// Caches floor-plan tables by Id. ShowOrder fills it once, on the first call that finds it
         /// empty.
@@ -123,6 +128,37 @@
         }
 
         /// <summary>
+        /// Moving items does not change the database, so one successful query serves every redraw.
+        /// It covers the items of both orders, because refund items can be moved back to the source.
+        /// </summary>
+        private void LoadOrderHistory()
+        {
+            if (_HistoryLoaded) return;
+            BELVANIA.Data.SqlServer db = new BELVANIA.Data.SqlServer(App.ConsoleTerminal.ConnectionString);
+            if (db.IsConn())
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("Select * from dbo.[MegerOrderHistory] Where [ToSalesOrderID]='{0}'", SqlQuote(_FromOrder.Id));
+                // Builds one ToItemID comparison per item, joined with OR inside parentheses.
+                // With no source items, Items[0] throws, the empty catch in ShowOrder runs, and
+                // the grid stays empty with the total label unchanged.
+                sb.AppendFormat(" AND (ToItemID='{0}'", SqlQuote(_FromOrder.Items[0].GUID));
+                for (int i = 1; i < _FromOrder.Items.Count; i++)
+                {
+                    sb.AppendFormat(" OR ToItemID='{0}'", SqlQuote(_FromOrder.Items[i].GUID));
+                }
+                for (int i = 0; i < _MoveToOrder.Items.Count; i++)
+                {
+                    sb.AppendFormat(" OR ToItemID='{0}'", SqlQuote(_MoveToOrder.Items[i].GUID));
+                }
+                sb.AppendLine(" )");
+                MegerOrderHistory = db.GetTable(sb.ToString());
+                _HistoryLoaded = MegerOrderHistory != null;
+            }
+            db.Dispose();
+        }
+
+        /// <summary>
         /// The grid is cleared first, so row index i matches item index i when each row's Tag and
         /// Height are set below.
         /// </summary>
@@ -132,23 +168,7 @@
             try
             {
                 _FromOrder.calculate();
-                BELVANIA.Data.SqlServer db = new BELVANIA.Data.SqlServer(App.ConsoleTerminal.ConnectionString);
-                if (db.IsConn())
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendFormat("Select * from dbo.[MegerOrderHistory] Where [ToSalesOrderID]='{0}'", SqlQuote(_FromOrder.Id));
-                    // Builds one ToItemID comparison per item, joined with OR inside parentheses.
-                    // With no items, Items[0] throws, the empty catch runs, and the grid stays
-                    // empty with the total label unchanged.
-                    sb.AppendFormat(" AND (ToItemID='{0}'", SqlQuote(_FromOrder.Items[0].GUID));
-                    for (int i = 1; i < _FromOrder.Items.Count; i++)
-                    {
-                        sb.AppendFormat(" OR ToItemID='{0}'", SqlQuote(_FromOrder.Items[i].GUID));
-                    }
-                    sb.AppendLine(" )");
-                    MegerOrderHistory = db.GetTable(sb.ToString());
-                }
-                db.Dispose();
+                LoadOrderHistory();
                 if (tables.Count < 1)
                 {
                     List<Table> _tables = BELVANIA.ValnoLor.frmValnoLor.FloorplanUsedTable;
@@ -157,13 +177,13 @@
                         tables.Add(_tables[i].Id, _tables[i]);
                     }
                 }
+                // The table name comes from the order's TableID, so one lookup serves every row.
+                // An unknown Id shows an empty string.
+                Table orderTable;
+                string TableName = tables.TryGetValue(_FromOrder.TableID, out orderTable) ? orderTable.Name : "";
                 for (int i = 0; i <= _FromOrder.Items.Count - 1; i++)
                 {
                     SalesOrderItem _Item = _FromOrder.Items[i];
-                    // The table name comes from the order's TableID, so every row shows the same
-                    // name. An unknown Id shows an empty string.
-                    int tableId = _FromOrder.TableID;
-                    string TableName = tables.ContainsKey(tableId) ? tables[tableId].Name : "";
                     dataGridViewFromTable.Rows.Add(new object[] { TableName, _Item.ProductName, _Item.QuantityForShow, _Item.SalesAmount.ToString("c2") });
                     dataGridViewFromTable.Rows[i].Tag = _Item;
                     dataGridViewFromTable.Rows[i].Height = 45;
